The setup wizard's entry point writes out the full namespace of every type it touches: System.Windows.Forms.Application, System.IO.Path, System.Security.Cryptography.SHA256, System.Environment and others, often several times on one line. Because of this, the startup logic is hard to read. The long lines hide what the argument parsing, the embedded-package fallback and the error reporting actually do. Please bring the file in line with ordinary C# style so that types are referred to by their short names. Startup behaviour, messages, exit code and logging must stay exactly as they are.

Main mixes three concerns. It parses the --name value pairs into a case-insensitive dictionary. When no --package is given, it extracts an embedded Setup.Payload.zip into a GUID-named folder and hashes it. It then validates the edition and runs SetupForm, and any exception is reported through UpdateEngine and a message box. None of that is hard to follow in itself. The trouble is that every type reference is fully qualified. The tempDir line alone spells out System.IO.Path, System.Environment twice and System.Guid. The Run call carries System.Windows.Forms once, and the MessageBox.Show call carries it three times. More than three hundred characters in the method are namespace prefixes, so a reader has to scan past them to find the actual operations.

The usual C# idiom is to declare the namespaces once at the top of the file with using directives and then write Path.Combine, File.Create, Application.Run and MessageBox.Show. The namespaces this method draws from are few and easy to list: System, System.Collections.Generic, System.IO, System.Reflection, System.Security.Cryptography and System.Windows.Forms. Six directives cover every qualified name in the method.

I put the directives at the top of the file, after the header comment and before the namespace declaration, rather than inside the namespace block. That is the more common placement. It also means that any type declared in PelmeVia.Remote.UpdateSetup itself still wins over a same-named type from these namespaces. SetupForm and UpdateEngine are already referenced unqualified and are unaffected. The names that could in principle collide are File, Path, Directory, Application, Environment and Assembly. The project namespace probably declares none of these, but that still has to be checked before building. If one did exist, the short name would silently bind to the project type. The build would then either fail or, worse, call something else.

I considered two narrower alternatives. One is a using alias for just Windows Forms. The other is to shorten only the longest lines. Both leave the file inconsistent, with some types short and some qualified, which is worse than either style applied throughout. I also considered replacing the BitConverter.ToString(...).Replace("-", "") hex idiom. The shorter helpers for that depend on the target framework, and this is a Windows Forms project that may well target .NET Framework. Changing that expression could also alter the exact hex casing SetupForm compares against. So that expression keeps its current shape and only drops its prefix. The comment about BitConverter's dashes stays accurate.

The change touches four places. The directives go above the namespace. The STAThread attribute, the two Application setup calls, the dictionary construction with StringComparer.OrdinalIgnoreCase and the ArgumentException in the parsing loop form the second place. The embedded fallback with Assembly, Path, Environment, Guid, Directory, File, SHA256 and BitConverter is the third. The edition check, the Application.Run call and the whole catch block with Environment.ExitCode, MessageBox, MessageBoxButtons and MessageBoxIcon are the fourth. Every string literal stays byte for byte, including the Russian messages and "\r\nЖурнал: ". Conditions and the order of statements also stay the same.

Behaviour does not change, because each short name resolves to the very type the qualified name named. Take the arguments --package C:\pkg.zip with no --edition. Today packagePath is non-null, so the fallback is skipped. edition stays null, and the check throws ArgumentException with "Неверная редакция программы.". The catch sets ExitCode to 1, logs under "initialize" and shows the message with the log path. After the change the same exception, message and exit code result. Take an empty argument list in a build without the embedded resource. GetManifestResourceStream returns null, and the InvalidOperationException with the "скачай полный Setup" text reaches the same message box before and after.

If the project has implicit or global usings enabled, some of these directives may be redundant. That is harmless: at most an analyzer marks them as unnecessary, and compilation is unaffected. The header comment describes behaviour, not spelling, so it needs no correction.

A test for this change should pin down observable startup behaviour rather than syntax. An odd argument count, a name without dashes and a duplicate name differing only in case should each end with exit code 1 and the "Некорректные параметры установщика." message. A --package without --edition should fail on the edition check. With the embedded payload present, edition should be forced to user, and the hash passed to SetupForm should be 64 uppercase hex characters without dashes.

@@ -4,22 +4,29 @@
  * checks the edition and hands everything to SetupForm. Any failure during this startup sets exit
  * code 1, is logged through UpdateEngine and is shown in a message box that includes the log path.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Security.Cryptography;
+using System.Windows.Forms;
+
 namespace PelmeVia.Remote.UpdateSetup {
     internal static class Program {
-        [System.STAThread]
+        [STAThread]
         static void Main(string[] args) {
-            System.Windows.Forms.Application.EnableVisualStyles();
-            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
             try {
                 // Keys compare case-insensitively, so --Package and --package count as the same
                 // option and the second one is rejected as a duplicate.
-                var options = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Arguments are read in pairs. An odd count, a name without leading dashes or a
                 // repeated name throws; for example, [--edition, user, --target] fails at i = 2
                 // because it has no value.
                 for (var i = 0; i < args.Length; i += 2) {
                     if (i + 1 >= args.Length || !args[i].StartsWith("--") || options.ContainsKey(args[i]))
-                        throw new System.ArgumentException("Некорректные параметры установщика.");
+                        throw new ArgumentException("Некорректные параметры установщика.");
                     options.Add(args[i], args[i + 1]);
                 }
                 string packagePath, expectedSha256, edition, targetInstallDir, elevatedHelper, autoUpdate;
@@ -28,39 +35,39 @@
                 options.TryGetValue("--edition", out edition);
                 options.TryGetValue("--target", out targetInstallDir);
                 if (packagePath == null) {
-                    using (var embedded = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Setup.Payload.zip")) {
-                        if (embedded == null) throw new System.InvalidOperationException("Этот мастер запускается из PelmeVia Remote после скачивания обновления. Для самостоятельной установки скачай полный Setup.");
+                    using (var embedded = Assembly.GetExecutingAssembly().GetManifestResourceStream("Setup.Payload.zip")) {
+                        if (embedded == null) throw new InvalidOperationException("Этот мастер запускается из PelmeVia Remote после скачивания обновления. Для самостоятельной установки скачай полный Setup.");
                         // Each run extracts into a new GUID-named folder under local app data, so
                         // repeated runs never write to the same package.zip.
-                        var tempDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "PelmeVia", "Updates", "RemoteSetup", System.Guid.NewGuid().ToString("N"));
-                        System.IO.Directory.CreateDirectory(tempDir);
-                        packagePath = System.IO.Path.Combine(tempDir, "package.zip");
-                        using (var output = System.IO.File.Create(packagePath)) embedded.CopyTo(output);
+                        var tempDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelmeVia", "Updates", "RemoteSetup", Guid.NewGuid().ToString("N"));
+                        Directory.CreateDirectory(tempDir);
+                        packagePath = Path.Combine(tempDir, "package.zip");
+                        using (var output = File.Create(packagePath)) embedded.CopyTo(output);
                     }
                     // On the embedded path, edition is forced to user. The expected hash is
                     // computed from the extracted file itself as uppercase hex, with
                     // BitConverter's dashes removed.
                     edition = "user";
-                    using (var hashAlgorithm = System.Security.Cryptography.SHA256.Create())
-                    using (var input = System.IO.File.OpenRead(packagePath))
-                        expectedSha256 = System.BitConverter.ToString(hashAlgorithm.ComputeHash(input)).Replace("-", "");
+                    using (var hashAlgorithm = SHA256.Create())
+                    using (var input = File.OpenRead(packagePath))
+                        expectedSha256 = BitConverter.ToString(hashAlgorithm.ComputeHash(input)).Replace("-", "");
                 }
                 // This check runs after the fallback, so an explicit --edition must be exactly
                 // admin or user. When --package is given without --edition, the check fails here.
                 if (edition != "admin" && edition != "user")
-                    throw new System.ArgumentException("Неверная редакция программы.");
+                    throw new ArgumentException("Неверная редакция программы.");
                 options.TryGetValue("--elevated-helper", out elevatedHelper);
                 options.TryGetValue("--auto-update", out autoUpdate);
                 // Each flag is on only for the exact lowercase value true; any other value, or no
                 // value, means false.
-                System.Windows.Forms.Application.Run(new SetupForm(packagePath, expectedSha256, edition, targetInstallDir, elevatedHelper == "true", autoUpdate == "true"));
-            } catch (System.Exception ex) {
-                System.Environment.ExitCode = 1;
+                Application.Run(new SetupForm(packagePath, expectedSha256, edition, targetInstallDir, elevatedHelper == "true", autoUpdate == "true"));
+            } catch (Exception ex) {
+                Environment.ExitCode = 1;
                 UpdateEngine.Log("initialize", ex);
-                System.Windows.Forms.MessageBox.Show(
+                MessageBox.Show(
                     ex.Message + "\r\nЖурнал: " + UpdateEngine.DiagnosticsLogPath,
-                    "PelmeVia Remote Setup", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand
+                    "PelmeVia Remote Setup", MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand
                 );
             }
         }
